Locations for a revenue site come from the source system as integer location ids with descriptions. Today the only way to bring the stored rows in line is for the caller to read the site's list, compare it and then call create and update one row at a time. Each call uses its own connection, so a failure part-way leaves the site half updated. I want a single call that takes the site and the current id/description list. It should add new locations, refresh changed descriptions, revive returning ones and soft-remove missing ones, all atomically. It should report how many rows changed.

Right now every public method in this class opens its own connection, runs one command and closes it. Create inserts a row with a freshly generated comb id. Update rewrites only Description and IsRemoved for a given id. Delete removes a row outright. None of them can take part in a larger unit of work, because each builds its command from a connection it opened itself and never attaches a transaction. That is fine for single edits made from a screen. It is awkward for the one job this table exists for, which is mirroring the integer LocationId values of a site so that RetrieveAreaId can map them to areas.

To mirror an external list today, a caller has to call RetrieveList(revenueSiteId, false), match each row by LocationId against its own list, and then issue one Update or Create per difference. With three differences that means four separate connections. If the third call throws, the first two are already committed, and the site is in a state that matches neither the old list nor the new one. The caller also has to reproduce the rule for what "missing" means. Since Area and RevenueStream rows point at rl.Id, the only safe answer is to set IsRemoved rather than call Delete. A caller that gets this wrong either breaks those references or, by deleting and re-creating, gives the same LocationId a new Guid. The areas would then no longer be joined to it in RetrieveAreaId.

So the class should own this reconciliation and run it inside one transaction on one connection. To do that without copying SQL, I move the bodies of Create and Update into two private static helpers, InsertLocation and UpdateLocation. Each takes an open DbConnection and a DbTransaction that may be null, and sets com.Transaction before running. Create and Update keep their connection handling and their try/finally, and simply call these helpers with a null transaction. Their SQL, parameters and side effects are unchanged. Create still writes the new comb id onto the caller's object before the insert. Update still ignores any Id already on the object and sets location.Id to the id argument afterwards. The comments explaining both behaviours move with the code. Setting Transaction to null is the default on a DbCommand, so the single-row paths behave exactly as before.

The reconciliation also needs to read the site's rows inside the same transaction. On SQL Server a command on a connection with a pending transaction must carry that transaction. RetrieveList(Guid, bool) opens its own connection and cannot be reused for that. I add a private ReadSiteLocations helper next to ReadRevenueLocation. It runs the same site query, "SELECT ... FROM ifRevenueLocation rl WHERE rl.RevenueSiteId=@SiteId" with the Columns list under "rl", on the given connection and transaction, and it reads every row, including removed ones. I deliberately do not route RetrieveList through it. That method has the unAssignedOnly branch and its own connection lifetime, and leaving it alone keeps its results exactly as they are.

The new public method is Synchronize(Guid revenueSiteId, IDictionary<int, string> locations). I chose a dictionary keyed by LocationId because the incoming list must not name the same location twice, and the type enforces that for free. A list of pairs would force me to decide what a duplicate means. A null dictionary throws ArgumentNullException before any connection is opened. An empty dictionary is a legitimate input: it means the source system has no locations for the site, so every live row gets marked removed.

The rules inside are these. For each stored row of the site, if its LocationId is in the dictionary, I remember that id. If the row is removed or its description differs (compared ordinally, so a case change counts), I set the new description and IsRemoved false and update it. If its LocationId is not in the dictionary and it is not already removed, I set IsRemoved true and update it, leaving the description as stored. Every dictionary entry whose key was never seen among the stored rows becomes a new row through InsertLocation, with RevenueSiteId set to the site. Each update or insert adds one to the count that the method returns.

Reviving instead of inserting is the important choice. A location that disappears and later comes back keeps its original rl.Id, so any Area or RevenueStream row still pointing at it is valid again, and RetrieveAreaId finds the same area as before. Inserting a second row with the same LocationId would make RetrieveAreaId's join ambiguous between the two rows. The only alternative the file suggests, Delete, would also break those references, so it is not used here.

The transaction is opened with con.BeginTransaction() inside the existing try/finally pattern and committed only after the last insert. If any command throws, the using block disposes the transaction without a commit, which rolls it back. The finally block then closes the connection as in every other method. The caller either gets the whole new state or the old state untouched.

Here is a worked case. The site holds LocationId 7 "Bar" and LocationId 9 "Pool", both live, and the call passes {7: "Main bar", 12: "Deck"}. Under the present code the caller needs RetrieveList plus Update(id7), Update(id9 with IsRemoved true) and Create(12), over four connections with no atomicity. Under the new code a single call updates 7 to "Main bar", marks 9 removed, inserts 12 with a new comb id, and returns 3. Calling it again with the same dictionary returns 0, because 7 already matches, 9 is already removed and 12 now exists.

A second case: the site then receives {9: "Pool"}. Row 9 is removed, so it is revived with the same Id and returns to live. Rows 7 and 12 are live and absent, so both are marked removed. The count is 3. No new row is created for 9.

Edge cases. If the table somehow already holds two rows with the same LocationId for a site, both get the same treatment, and the id is still counted as known, so no third row is inserted. A null description in the dictionary is passed through to the parameter exactly as Create would pass a null Description today. The insert path does not write IsRemoved, which is consistent with Create, so a new row takes the table's default. That is probably false, and I still need to confirm it against the schema, because the method counts on inserted rows being live. The method only touches rows with the given RevenueSiteId, so locations of other sites are never read or changed.

One behaviour I leave as it is: RetrieveAvailableForRevenueStream and the unassigned RetrieveList still return rows with IsRemoved set. Changing them would alter results that existing callers may rely on, and it is a separate decision from keeping the table in step with the source.

The header comment currently says every public method runs one parameterised command. That stops being true, so I reword it. It should say each public method opens and closes its own connection, that all but Synchronize run a single command, and that Synchronize runs several in one transaction. It also gets a sentence on what Synchronize does.

Tests should cover the worked cases above: correct counts, an idempotent second call returning 0, and a revived row keeping its Id. They should check that rows of another site are untouched and that an empty dictionary marks all live rows removed without deleting any. They should also force a failure on the insert, for example a description longer than the column, and assert that the earlier updates in the same call were rolled back. Finally, Create and Update should still round-trip through Retrieve as before.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads revenue location rows in the ifRevenueLocation table, each tied to a revenue
  * site by RevenueSiteId and to an integer LocationId. Every public method opens its own
- * connection, runs one parameterised command and closes the connection in a finally block, so
- * calls share no state beyond the connection string. Reads select the Columns list under the alias
+ * connection and closes it in a finally block, so calls share no state beyond the connection
+ * string; all but Synchronize run one parameterised command, while Synchronize runs several
+ * inside one transaction. Reads select the Columns list under the alias
  * "rl" and turn each row into an object through ReadRevenueLocation. The filtered lists leave out
  * locations already referenced by RevenueStream or Area rows. RetrieveAreaId works the other way,
- * from integer site and location ids to an Area id.
+ * from integer site and location ids to an Area id. Synchronize brings a site's rows in line with
+ * a list of integer location ids and descriptions taken from the source system.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +54,7 @@
 
                 try
                 {
-                    using (DbCommand com = DBUtilities.CreateDefaultCommand(con))
-                    {
-                        // The new id is generated here and written onto the caller's object before
-                        // the insert, so after the call location.Id holds the key of the stored
-                        // row; if the insert throws, the object keeps this unused id.
-                        location.Id = Guid.NewGuid().ToComb();
-                        com.CommandText = "INSERT INTO ifRevenueLocation (Id,LocationId,RevenueSiteId,Description) VALUES (@Id,@LocationId,@SiteId,@Description)";
-                        DBUtilities.CreateParameter(com, "@Id", DbType.Guid, location.Id);
-                        DBUtilities.CreateParameter(com, "@LocationId", DbType.Int32, location.LocationId);
-                        DBUtilities.CreateParameter(com, "@SiteId", DbType.Guid, location.RevenueSiteId);
-                        DBUtilities.CreateParameter(com, "@Description", DbType.String, location.Description);
-
-                        com.ExecuteNonQuery();
-                    }
+                    InsertLocation(con, null, location);
                 }
                 finally
                 {
@@ -87,18 +76,7 @@
 
                 try
                 {
-                    using (DbCommand com = DBUtilities.CreateDefaultCommand(con))
-                    {
-                        com.CommandText = "UPDATE ifRevenueLocation SET Description=@Description,IsRemoved=@IsRemoved WHERE Id=@Id";
-                        DBUtilities.CreateParameter(com, "@Id", DbType.Guid, id);
-                        DBUtilities.CreateParameter(com, "@Description", DbType.String, location.Description);
-                        DBUtilities.CreateParameter(com, "@IsRemoved", DbType.Boolean, location.IsRemoved);
-
-                        // The scalar result is not used; if no row has this id, nothing changes
-                        // and no error is raised, and location.Id is still set to id below.
-                        com.ExecuteScalar();
-                        location.Id = id;
-                    }
+                    UpdateLocation(con, null, id, location);
                 }
                 finally
                 {
@@ -129,6 +107,56 @@
                 {
                     con.Close();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Statements shared by single calls and synchronisation
+
+        /// <summary>
+        /// Inserts one row on an already open connection, inside transaction when it is not null.
+        /// IsRemoved is not in the column list, so its stored value comes from the table rather
+        /// than from location.IsRemoved.
+        /// </summary>
+        private static void InsertLocation(DbConnection con, DbTransaction transaction, RevenueLocation location)
+        {
+            using (DbCommand com = DBUtilities.CreateDefaultCommand(con))
+            {
+                com.Transaction = transaction;
+
+                // The new id is generated here and written onto the caller's object before
+                // the insert, so after the call location.Id holds the key of the stored
+                // row; if the insert throws, the object keeps this unused id.
+                location.Id = Guid.NewGuid().ToComb();
+                com.CommandText = "INSERT INTO ifRevenueLocation (Id,LocationId,RevenueSiteId,Description) VALUES (@Id,@LocationId,@SiteId,@Description)";
+                DBUtilities.CreateParameter(com, "@Id", DbType.Guid, location.Id);
+                DBUtilities.CreateParameter(com, "@LocationId", DbType.Int32, location.LocationId);
+                DBUtilities.CreateParameter(com, "@SiteId", DbType.Guid, location.RevenueSiteId);
+                DBUtilities.CreateParameter(com, "@Description", DbType.String, location.Description);
+
+                com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites Description and IsRemoved of the row with the given id on an already open
+        /// connection, inside transaction when it is not null.
+        /// </summary>
+        private static void UpdateLocation(DbConnection con, DbTransaction transaction, Guid id, RevenueLocation location)
+        {
+            using (DbCommand com = DBUtilities.CreateDefaultCommand(con))
+            {
+                com.Transaction = transaction;
+                com.CommandText = "UPDATE ifRevenueLocation SET Description=@Description,IsRemoved=@IsRemoved WHERE Id=@Id";
+                DBUtilities.CreateParameter(com, "@Id", DbType.Guid, id);
+                DBUtilities.CreateParameter(com, "@Description", DbType.String, location.Description);
+                DBUtilities.CreateParameter(com, "@IsRemoved", DbType.Boolean, location.IsRemoved);
+
+                // The scalar result is not used; if no row has this id, nothing changes
+                // and no error is raised, and location.Id is still set to id below.
+                com.ExecuteScalar();
+                location.Id = id;
             }
         }
 
@@ -151,6 +179,33 @@
                 IsRemoved = DBUtilities.ValueAsBoolean(reader, prefix + "IsRemoved"),
                 RevenueSiteId = DBUtilities.ValueAsUniqueIdentifier(reader, prefix + "RevenueSiteId"),
             };
+        }
+
+        /// <summary>
+        /// Reads every row of the site, removed ones included, on an already open connection and
+        /// inside transaction when it is not null.
+        /// </summary>
+        private static List<RevenueLocation> ReadSiteLocations(DbConnection con, DbTransaction transaction, Guid revenueSiteId)
+        {
+            List<RevenueLocation> returnValue = new List<RevenueLocation>();
+            using (DbCommand com = DBUtilities.CreateDefaultCommand(con))
+            {
+                com.Transaction = transaction;
+                com.CommandText =
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "SELECT {0} FROM ifRevenueLocation rl WHERE rl.RevenueSiteId=@SiteId",
+                                  StringUtilities.ColumnSelectList("rl", Columns));
+                DBUtilities.CreateParameter(com, "@SiteId", DbType.Guid, revenueSiteId);
+
+                using (DbDataReader reader = com.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        returnValue.Add(ReadRevenueLocation("rl", reader));
+                    }
+                }
+            }
+            return returnValue;
         }
 
         #endregion
@@ -370,5 +425,84 @@
         }
         #endregion
 
+        #region Synchronise
+
+        /// <summary>
+        /// Brings the site's rows in line with locations, keyed by integer LocationId with the
+        /// description as value, inside one transaction: a stored row whose LocationId is listed
+        /// gets the listed description and IsRemoved false, a live row whose LocationId is not
+        /// listed gets IsRemoved true, and a listed LocationId with no stored row is inserted.
+        /// Rows are never deleted, so a location that comes back keeps its Id. Rows of other sites
+        /// are not touched, and an empty dictionary marks every live row of the site removed.
+        /// Returns the number of rows inserted or changed; if any command fails, nothing is kept.
+        /// </summary>
+        public int Synchronize(Guid revenueSiteId, IDictionary<int, string> locations)
+        {
+            if (locations == null)
+                throw new ArgumentNullException("locations");
+
+            int changed = 0;
+            using (DbConnection con = GetConnection())
+            {
+                con.Open();
+
+                try
+                {
+                    // Disposing the transaction without Commit rolls back every statement below.
+                    using (DbTransaction transaction = con.BeginTransaction())
+                    {
+                        List<RevenueLocation> existing = ReadSiteLocations(con, transaction, revenueSiteId);
+                        HashSet<int> known = new HashSet<int>();
+
+                        foreach (RevenueLocation location in existing)
+                        {
+                            string description;
+                            if (locations.TryGetValue(location.LocationId, out description))
+                            {
+                                known.Add(location.LocationId);
+                                if (location.IsRemoved || !String.Equals(location.Description, description, StringComparison.Ordinal))
+                                {
+                                    location.Description = description;
+                                    location.IsRemoved = false;
+                                    UpdateLocation(con, transaction, location.Id, location);
+                                    changed++;
+                                }
+                            }
+                            else if (!location.IsRemoved)
+                            {
+                                location.IsRemoved = true;
+                                UpdateLocation(con, transaction, location.Id, location);
+                                changed++;
+                            }
+                        }
+
+                        foreach (KeyValuePair<int, string> pair in locations)
+                        {
+                            if (known.Contains(pair.Key))
+                                continue;
+
+                            RevenueLocation location = new RevenueLocation
+                            {
+                                LocationId = pair.Key,
+                                RevenueSiteId = revenueSiteId,
+                                Description = pair.Value,
+                            };
+                            InsertLocation(con, transaction, location);
+                            changed++;
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    con.Close();
+                }
+            }
+            return changed;
+        }
+
+        #endregion
+
     }
 }
